While editing an API resource, the Info fields are only validated if the Info tab is open at submit time. If the user switches to Claims, Secrets or Properties and then saves, an empty or invalid display name or description passes the form's checks. Validation should apply no matter which tab is selected.

The edit modal puts all four panels inside one `Validations` component whose model is `EditingEntity`. The `Tabs` around them use `TabsMode.LazyReload`. The comment there states the consequence: only the selected panel's content is rendered, so hidden panels have no live inputs. For the Info panel this means more than missing inputs. Its `Validation` wrappers for display name, description and the signing algorithms field are also torn down, and they probably unregister from the enclosing `Validations` when they go. When the submit button targets "EditForm" while another tab is selected, those validators are absent. Client-side checking of the Info fields is skipped, and the user gets no inline feedback for them.

Take an example. The user clears the display name, moves to "claims" and presses save. Under `LazyReload`, the only rendered panel is the `AssignTabPanel`, which has no validators. Nothing blocks the submit, and the empty display name goes on to `UpdateEntityAsync` and the server. With all panels kept rendered, the display-name `Validation` is still registered while "claims" is showing, so the same submit fails validation just as it would from the Info tab.

One option is to keep `LazyReload` and force the selected tab back to "info" before submitting. That ties submit logic to tab state the footer does not own, and it would still miss any validator added to other panels later. `TabsMode.LazyLoad` keeps panels after their first visit. It would probably work because the modal likely opens on "info", but that assumption could break. `TabsMode.Default` renders every panel while the modal is open. That is the simplest way to guarantee every validator is registered. The cost is that the secrets and properties content renders up front. Since the whole modal is rebuilt only while it is open, that cost is small.

The comment on the mode explains the old behaviour, so it has to be rewritten. I also want a short note on the `Validations` block saying that it relies on every panel staying rendered. A test should open the modal, clear the display name, select the "claims" tab, submit, and assert that the entity is not updated.

@@ -51,9 +51,10 @@
                         bodyBuilder.OpenComponent<Tabs>(215);
                         bodyBuilder.AddComponentParameter(216, "SelectedTab", SelectedTab);
                         bodyBuilder.AddComponentParameter(217, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, OnSelectedTabChanged));
-                        // LazyReload renders a panel's content only while its tab is selected, so
-                        // hidden panels hold no live inputs.
-                        bodyBuilder.AddComponentParameter(218, "Mode", TabsMode.LazyReload);
+                        // Default keeps every panel rendered while the modal is open, so the
+                        // Validation components on the info panel stay registered even when
+                        // another tab is selected at submit time.
+                        bodyBuilder.AddComponentParameter(218, "Mode", TabsMode.Default);
                         bodyBuilder.AddAttribute(219, "Items", (RenderFragment)(tabsBuilder =>
                         {
                             tabsBuilder.OpenComponent<Tab>(220);
@@ -95,7 +96,8 @@
                         {
                             contentBuilder.OpenComponent<Validations>(240);
                             // Validation runs against EditingEntity, so inputs bound to other
-                            // fields are not covered by this model.
+                            // fields are not covered by this model. It only checks panels that
+                            // are rendered, which is why the tabs above never unload a panel.
                             contentBuilder.AddComponentParameter(241, "Model", EditingEntity);
                             // False keeps fields free of errors when the modal opens, until the
                             // user edits or submits.
